Validating a constant entity array costs one database request for every Id in it, even when all the entities exist. A filter that holds a few hundred references therefore sends a few hundred requests before it does any work. The check should look Ids up together, so that a valid array needs only a handful of requests, and an array with missing entities never needs more than it does today. What is reported must stay the same: the same messages, levels and order, with one error for each listed Id that has no entity, repeats included.

Validate goes through Ids one at a time. For every Id it asks the model for the entity type again, builds a RetrieveOptions with an equality filter on UID and Top = 1, and calls GetEntities. If nothing comes back, it adds an error naming that UID. The result is right, but the cost grows with the length of the list whatever the data looks like. An array of 200 existing references costs 200 requests just to learn that nothing is wrong.

The ordinary case is the one that pays most. Most constant arrays probably point at entities that exist, since somebody picked them, so nearly all of these requests confirm what was expected. The cost should follow the number of gaps, with a clean list being nearly free.

The means for a grouped request is already in this class. GetValue fills UidList from Ids, sets LoadAllChildTypes and gets all the entities in one call. Validation can use the same kind of request. That has a second benefit: today the check finds an entity through a Filter expression while loading finds it through UidList, so the two describe one question in two ways. I want one private method, CreateRetrieveOptions, to build the request for both, so that what validation accepts is what GetValue asks for.

The obvious next step would be to load the whole group, collect the UIDs of the returned entities and subtract them from Ids. I hold back from that because nothing in the code I am working with reads a UID from an IEntity, and I do not want to guess at a member or at the form its value takes next to a plain Guid. Counting needs neither. If a group of distinct Ids returns as many entities as it has Ids, nothing is missing. If it returns none, all of them are missing.

Only a count in between leaves a question, and halving answers it. I count the entities for the first half; the count for the second half is the difference, so it needs no request of its own. Each half then goes through the same three cases. A group of one can only have a count of zero or one, so the recursion always ends there at the latest, and usually earlier.

That inference also bounds the cost. A request is made once for the group and once for each split, and a group of n Ids can be split at most n - 1 times before only single Ids remain. So the worst case is n requests, which is what n distinct Ids cost now. Falling back to the present one-by-one lookup whenever a count falls short would be simpler, but then a single deleted entity in a list of 200 would bring back all 200 lookups on top of the grouped one.

Take eight distinct Ids, A to H, where only F has no entity. The present lines make eight requests and add one error, for F. With the new lines the first request finds seven of eight. The half A to D finds four, so E to H must hold three. The pair E, F finds one, so G, H must hold two and is done. E alone finds one, so F holds zero and is missing. That is four requests and the same single error. With all eight present it is one request, and with all eight absent it is also one request, followed by eight errors.

Repeated Ids need care, because the count is compared with the size of the group. A repeated Id should bring back one entity, so a list of A, A would look one short although nothing is missing. I therefore search over the distinct Ids only. Reporting still runs over Ids itself, so for X, A, X with X absent the present lines add two errors for X, and the new lines add the same two. The errors also come out in list order, not in the order in which the halves are searched.

Putting every Id into one request brings a risk that single lookups do not have. Depending on how the entity manager turns UidList into SQL, a very long list could run into a parameter limit; SQL Server, for instance, allows about 2100 parameters per command. Validation of such a list works today, so I do not want it to begin failing. A cap of 500 Ids per request stays well under that figure and also limits how many entities one check brings back. A clean list of 1200 distinct Ids then takes three requests. I leave GetValue as a single request, since splitting it could alter the order of the loaded items.

The type check does not depend on the Id, so it belongs ahead of the search. Today an unknown type adds one error on the first pass and returns, and that result stays: one error, then return, with no request made. The check still comes after the return for the empty list, so an empty array with an unknown type still gets only its warning. This also means CreateRetrieveOptions is reached from validation only when the type resolves. It looks the type up by name each time it is called, which is no more often than the present loop does for a list of distinct Ids.

The counting rests on a UID belonging to at most one entity within the named type and its children. If two entities shared a UID, a surplus could hide a gap elsewhere in the group. I take uniqueness as given for something named UID. I also rely on the manager leaving unknown UIDs out of its result and not throwing on them; that is probably so, but it should be checked against the implementation before this goes in.

Data can change between two requests, and then the inferred count may be slightly off, even negative. I treat anything at or below zero as all missing and anything at or above the group size as complete, so the recursion ends either way. The present loop has a similar window between its separate lookups. Another difference is that the check now fetches whole groups where it used to fetch one entity per call with Top = 1; the number of entities read for a clean list is the same, they simply arrive together.

For callers nothing has to change. The expression visitor constructs ArrayConstWrapper with an initializer, and the function expression text is built from Ids and EntityTypeName; both members keep their names and types, and Validate keeps its signature. The new members are all private. The comment at the top and the summary on Validate do need rewording, since the summary speaks of separate lookups with Top = 1.

A test should use an entity manager that counts calls to GetEntities and answers from a fixed set of UIDs. It should pin one call for a clean list, four calls and one error for the A to H case, and one call when everything is absent. It should check that X, A, X gives two errors, that several missing Ids are reported in list order, and that an unknown type gives one error and no calls. A list of 501 existing Ids should take two calls, which fixes the group boundary.

@@ -3,7 +3,8 @@
  * gives its expression type as an array over the named type and its child types, loads the
  * referenced entities through the entity manager, and renders the Ids as a SQL union of constant
  * selects aliased UID. Validate reports an empty list, an unknown type, or any Id with no matching
- * entity. ToString joins the Ids with no separator.
+ * entity; it looks the Ids up in groups and narrows down only the groups that have a gap. ToString
+ * joins the Ids with no separator.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     public class ArrayConstWrapper : IConstantExpressionWrapper
     {
+        /// <summary>
+        /// The most Ids that validation puts into one request, so that a long array does not run
+        /// into the parameter limit of the database.
+        /// </summary>
+        private const int MaxIdsPerCheck = 500;
+
         public List<Guid> Ids;
 
         public string EntityTypeName { get; set; }
@@ -42,6 +49,19 @@
         public Type GetConstantType() => typeof(IArrayType<IEntity>);
 
         /// <summary>
+        /// Describes the request for the given Ids among the named type and its child types. Loading
+        /// and validation share it, so both look for the same entities.
+        /// </summary>
+        private RetrieveOptions CreateRetrieveOptions(IModel model, IEnumerable<Guid> ids)
+        {
+            return new RetrieveOptions(model.GetEntityType(EntityTypeName))
+            {
+                UidList = ids.Select(it => UniqueIdentifierGuid.FromObject(it)),
+                LoadAllChildTypes = true
+            };
+        }
+
+        /// <summary>
         /// Loads every entity of the named type or its child types whose UID is in Ids with one
         /// retrieve request.
         /// </summary>
@@ -49,11 +69,7 @@
         {
             var entityType = model.GetEntityType(EntityTypeName);
             var arrayOfItems = new ListArrayType(entityType);
-            arrayOfItems.AddRange(manager.GetEntities(new RetrieveOptions(entityType)
-            {
-                UidList = Ids.Select(it => UniqueIdentifierGuid.FromObject(it)),
-                LoadAllChildTypes = true
-            }));
+            arrayOfItems.AddRange(manager.GetEntities(CreateRetrieveOptions(model, Ids)));
 
             return arrayOfItems;
         }
@@ -94,8 +110,8 @@
 
         /// <summary>
         /// An empty list only adds a warning and stops; an unknown type adds one error and stops;
-        /// otherwise each Id is looked up separately with Top = 1, and each Id not found adds its
-        /// own error.
+        /// otherwise the Ids are looked up in groups, and each listed Id not found adds its own
+        /// error, in the order of the list and once per repeat.
         /// </summary>
         public void Validate(List<Dalritor.Core.Expressions.ExpressionError> result, IEntityManager entityManager, IModel model, IEntityIconTable entityIconTable,
             Position position)
@@ -110,31 +126,21 @@
                 return;
             }
 
+            if (model.GetEntityType(EntityTypeName) == null)
+            {
+                result.Add(new Dalritor.Core.Expressions.ExpressionError(
+                    Dalritor.Core.Expressions.ExpressionErrorSource.Semantic,
+                    "Для ConstantExpression для массива указан несуществующий тип сущностей", position,
+                    ValidationResultLevel.Error));
+
+                return;
+            }
+
+            var missingIds = FindMissingIds(entityManager, model);
+
             foreach (var id in Ids)
             {
-                var type = model.GetEntityType(EntityTypeName);
-                if (type == null)
-                {
-                    result.Add(new Dalritor.Core.Expressions.ExpressionError(
-                        Dalritor.Core.Expressions.ExpressionErrorSource.Semantic,
-                        "Для ConstantExpression для массива указан несуществующий тип сущностей", position,
-                        ValidationResultLevel.Error));
-
-                    return;
-                }
-
-                var entity = entityManager.GetEntities(
-                        new RetrieveOptions(type)
-                        {
-                            Filter = Expression.Equal(
-                                Expression.EntityProperty("UID"),
-                                Expression.Constant(UniqueIdentifierGuid.FromObject(id))),
-                            Top = 1,
-                            LoadAllChildTypes = true
-                        }).
-                        FirstOrDefault();
-
-                if (entity == null)
+                if (missingIds.Contains(id))
                 {
                     result.Add(new Dalritor.Core.Expressions.ExpressionError(
                         Dalritor.Core.Expressions.ExpressionErrorSource.Semantic,
@@ -150,5 +156,54 @@
         public override string ToString() => string
             .Join("", from it in Ids
                 select it.ToString());
+
+        /// <summary>
+        /// Returns the Ids that have no matching entity. A group with no gap costs one request.
+        /// </summary>
+        private HashSet<Guid> FindMissingIds(IEntityManager manager, IModel model)
+        {
+            // A repeated Id brings back one entity, so repeats would look like a gap in the count.
+            var distinctIds = Ids.Distinct().ToList();
+            var missingIds = new HashSet<Guid>();
+
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerCheck)
+            {
+                var batch = distinctIds.Skip(start).Take(MaxIdsPerCheck).ToList();
+                CollectMissingIds(manager, model, batch, CountFound(manager, model, batch), missingIds);
+            }
+
+            return missingIds;
+        }
+
+        /// <summary>
+        /// Narrows down the missing Ids by halves. Only the first half is requested; the count for
+        /// the second half follows from foundCount.
+        /// </summary>
+        private void CollectMissingIds(IEntityManager manager, IModel model, List<Guid> ids, int foundCount,
+            HashSet<Guid> missingIds)
+        {
+            if (foundCount >= ids.Count)
+            {
+                return;
+            }
+
+            if (foundCount <= 0)
+            {
+                missingIds.UnionWith(ids);
+
+                return;
+            }
+
+            var half = ids.Count / 2;
+            var firstHalf = ids.GetRange(0, half);
+            var secondHalf = ids.GetRange(half, ids.Count - half);
+            var foundInFirstHalf = CountFound(manager, model, firstHalf);
+
+            CollectMissingIds(manager, model, firstHalf, foundInFirstHalf, missingIds);
+            CollectMissingIds(manager, model, secondHalf, foundCount - foundInFirstHalf, missingIds);
+        }
+
+        private int CountFound(IEntityManager manager, IModel model, List<Guid> ids) =>
+            manager.GetEntities(CreateRetrieveOptions(model, ids)).Count();
     }
 }
